Someone who reads the metadata of an export cannot tell a detail that was left blank from one that the export never supplied. The instance name, database name, machine, user name and description all come back as empty text in both cases, and a missing export date comes back as a date in the year 1. Screens that show this can therefore only guess.

Let callers find out which of these six details were really supplied. The values that the existing properties return must stay exactly as they are, so that current callers notice nothing.

Each string setter here stores `value ?? string.Empty`. That is a good promise to callers, and the comment in the `InstanceName` setter states it outright: the getters never return null. The price is that the setter is the last place where anyone knows whether a null came in. Once the assignment has run, a null and an empty string are the same thing.

The date has the same problem in another form. `ExportedOn` is a plain auto-property of type `DateTime`, so if nobody assigns it, it reads as the first of January in the year 1. A caller can compare against that value, but has to know the trick, and nothing on the property says so.

Take `Description` as the concrete case. Today, if the code that fills the object assigns null because the export holds no description, the field becomes the empty string. If the person exporting simply left the box blank and an empty string is assigned, the field also becomes the empty string. A screen that wants to say "no description recorded" in the first case and show a blank in the second has nothing to go on.

The need is therefore to keep one extra fact per detail, captured at the moment of assignment, without touching the values themselves. I want a flags enum, `ExportedMetadataFields`, with one member per detail, and a public read-only property, `RecordedFields`, that holds the combination for the object. Under the new lines, assigning null to `Description` still stores the empty string, but the `Description` flag is absent from `RecordedFields`. Assigning an empty string stores the same text, and the flag is present.

The obvious alternative is to let the getters return null when nothing was supplied. I reject it because the comment in the setter promises the opposite, and callers probably rely on it by calling string members directly. Changing `ExportedOn` to a nullable date fails for the same reason: every caller that reads it as a `DateTime` would stop compiling.

Another option is one boolean per detail, such as a "has description" property beside each existing one. That would give six more public members, and a caller who wants to know whether anything is missing would have to test them all. A single flags value answers both the question about one detail and the question about the whole set. It can be tested with an ordinary mask, so I see no reason to add a query method as well.

I also consider recording the names of the assigned properties in a set of strings. It would need less declaration, but a misspelt name in a caller would silently read as "not recorded". With enum members the compiler catches that, and the meaning of each one can be documented where it is declared.

For the strings, the rule is that null means not supplied and everything else means supplied, including the empty string. I keep blank text on the supplied side on purpose, because that distinction is the whole point. The one to watch is `InstanceName`: a default SQL Server instance has no name of its own, so whichever code fills the object may pass null for it. In that event the instance name shows as not recorded, which is a fair description of what was handed over, but it still has to be checked how that code treats the case.

For the date, an assignment alone is not enough evidence. Code that reads a missing date may well fall back to `default(DateTime)` and assign that, and calling it recorded would bring the year 1 straight back to the screen. So `ExportedOn` counts as recorded only when the value differs from `default(DateTime)`. No real export can carry that moment, so nothing genuine is lost. For example, assigning midnight on 5 March 2020 returns that same value and sets the flag, while assigning `default(DateTime)` returns the year 1 as before and leaves the flag clear.

To do that, `ExportedOn` has to stop being an auto-property and get a backing field, `exportedOn`. The field has no initializer, so an untouched object still yields the same default date as today. The setter stores the value unconverted, which leaves its `Kind` alone. The summary calls the date UTC, and enforcing that would be a different piece of work with visible results.

A setter can run more than once on the same object, so the flag must be able to go down as well as up. If the user name is first assigned "alice" and later null, the text becomes empty and `RecordedFields` has to drop `ExportedByUserName`. A small private helper, `SetRecorded`, takes the field and a boolean and either sets or clears the bit, so all six setters share the same rule and cannot drift apart. Clearing one bit with the complement leaves the other five alone.

I leave `ExportDataKind` out. It is a value of another enum, and I would have to guess which of its values stands for "unknown". The task concerns the five texts and the date, where the ambiguity is plain from the setters themselves. The enum's summary says that it covers details an export may leave out, and a further member could be added later without disturbing the numbers already assigned.

Compatibility looks safe. The internal setters keep their names and types, so the code that fills these objects needs no change and records the flags simply by assigning as it does now. `ExportedEstimatesMetadata` and `ExportedStandardDBMetadata` both derive from this class, so they gain `RecordedFields` with no work of their own. The property has a private setter, because a flag that could be set apart from its value would be worthless. The one thing I would still check is whether anything lists the public properties of these objects by reflection, for instance a bound grid, since it would pick up one more entry.

Tests should pin down a fresh object first: `RecordedFields` is `None`. Then, for each of the five strings, null gives empty text with no flag, an empty string gives empty text with the flag, and ordinary text gives itself with the flag. For the date, `default(DateTime)` leaves the flag clear and a real date sets it. A last case should assign all six, set one back to null, and confirm that only that one flag disappears. The setters are internal, so the tests need access to the assembly's internals or have to go through whatever creates the objects.

@@ -4,6 +4,48 @@
 
 namespace DorriVia.ImportExport
 {
+  /// <summary>
+  /// Identifies the details of the exported metadata that an export may leave out.
+  /// </summary>
+  [Flags]
+  public enum ExportedMetadataFields
+  {
+    /// <summary>
+    /// No detail.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The SQL Server instance name.
+    /// </summary>
+    InstanceName = 1,
+
+    /// <summary>
+    /// The database name.
+    /// </summary>
+    DBName = 2,
+
+    /// <summary>
+    /// The machine name that exported the data.
+    /// </summary>
+    ExportedFromMachine = 4,
+
+    /// <summary>
+    /// The UTC date and time of the export.
+    /// </summary>
+    ExportedOn = 8,
+
+    /// <summary>
+    /// The user name that exported the data.
+    /// </summary>
+    ExportedByUserName = 16,
+
+    /// <summary>
+    /// The description for the exported estimates.
+    /// </summary>
+    Description = 32
+  }
+
   /// <summary>
   /// Represents information of the exported metadata.
   /// </summary>
@@ -35,6 +77,11 @@
     private string description = string.Empty;
 
     /// <summary>
+    /// The UTC date and time of the export.
+    /// </summary>
+    private DateTime exportedOn;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ExportedMetadata"/> class.
     /// </summary>
     internal ExportedMetadata()
@@ -55,6 +102,9 @@
       {
         // Each string setter turns null into an empty string, so these getters never return null.
         this.instanceName = value ?? string.Empty;
+
+        // The stored text no longer shows whether a value was supplied, so that is noted separately.
+        this.SetRecorded(ExportedMetadataFields.InstanceName, value != null);
       }
     }
 
@@ -90,6 +140,7 @@
       internal set
       {
         this.databaseName = value ?? string.Empty;
+        this.SetRecorded(ExportedMetadataFields.DBName, value != null);
       }
     }
 
@@ -106,13 +157,27 @@
       internal set
       {
         this.exportedFromMachine = value ?? string.Empty;
+        this.SetRecorded(ExportedMetadataFields.ExportedFromMachine, value != null);
       }
     }
 
     /// <summary>
     /// Gets the UTC date and time when the exported the data.
     /// </summary>
-    public DateTime ExportedOn { get; internal set; }
+    public DateTime ExportedOn
+    {
+      get
+      {
+        return this.exportedOn;
+      }
+
+      internal set
+      {
+        // The default date stands for a missing one, as null does for the strings.
+        this.exportedOn = value;
+        this.SetRecorded(ExportedMetadataFields.ExportedOn, value != default(DateTime));
+      }
+    }
 
     /// <summary>
     /// Gets the user name that exported the data.
@@ -127,6 +192,7 @@
       internal set
       {
         this.exportedByUserName = value ?? string.Empty;
+        this.SetRecorded(ExportedMetadataFields.ExportedByUserName, value != null);
       }
     }
 
@@ -143,6 +209,7 @@
       internal set
       {
         this.description = value ?? string.Empty;
+        this.SetRecorded(ExportedMetadataFields.Description, value != null);
       }
     }
 
@@ -150,5 +217,31 @@
     /// Gets the export data kind.
     /// </summary>
     public ExportDataKind ExportDataKind { get; internal set; }
+
+    /// <summary>
+    /// Gets the details that were supplied for this export.
+    /// </summary>
+    /// <remarks>
+    /// A detail that was supplied as blank text is included. A detail that is
+    /// not included reads as an empty string, or as the default date.
+    /// </remarks>
+    public ExportedMetadataFields RecordedFields { get; private set; }
+
+    /// <summary>
+    /// Notes whether a detail was supplied.
+    /// </summary>
+    /// <param name="field">The detail that was assigned.</param>
+    /// <param name="isRecorded">Whether the assigned value was a supplied one.</param>
+    private void SetRecorded(ExportedMetadataFields field, bool isRecorded)
+    {
+      if (isRecorded)
+      {
+        this.RecordedFields |= field;
+      }
+      else
+      {
+        this.RecordedFields &= ~field;
+      }
+    }
   }
 }
